Opening the ingredient book can break if the page is shown and refreshed in the same frame it is activated. In that case Unity has not yet called Start on the viewer, so there is no id snapshot when the first refresh builds the book. The build fails halfway, leaving stray cells that the next attempt adds to. A later Start can also clear the loaded state and cause a second build. The book should build exactly once, whatever the order of Start and the first refresh. Refresh should also update the same ingredients the cells were built for.

The viewer keeps an array of ingredient ids, _ingredientIds. Today only Start fills it, by copying the keys of GameDataInitiator.Instance.IngredientsList.Ingredients. Everything else depends on that array. ExpandPage reads _ingredientIds.Length to decide how many extra pages to clone. UpdateView indexes it for every cell. The comment in InitData states the requirement outright: it must run after Start.

That requirement is not enforced anywhere. InitData runs from the first RefreshView, and RefreshView is public. The kitchen UI controller hands RefreshView to a ShowBookPage coroutine together with the book's game object. The viewer is also probably created inactive, since the scene adds it with a false flag. So the likely sequence is that the page gets activated and refreshed right away. Unity does not call Start at the moment of SetActive(true). It defers it until before the object's next Update. A refresh in the same frame therefore reaches InitData while _ingredientIds is still null.

Take a book with 45 ingredients and MaxItemPerPage at 20. Under the present lines, InitData first instantiates 20 "Kitchen/Book Item" cells under ItemList. It then calls ExpandPage, which throws a NullReferenceException on _ingredientIds.Length. _isLoaded never becomes true, and the 20 cells stay in the hierarchy. When Start runs later, it takes the snapshot and also sets _isLoaded to false. The next RefreshView calls InitData again, which instantiates 20 more cells under the same ItemList, so the first page now holds 40. ExpandPage then clones ItemList twice, as 45 / 20 gives 2 and 45 % 20 is not 0. Each clone carries 40 viewers, so BookItems ends up with 100 entries over three pages of doubled cells. The click handler is wired to all of them.

There is a second ordering hazard in Start itself. It unconditionally assigns _isLoaded = false. If the first refresh managed to build the book before Start ran, Start would mark it unloaded again. The next refresh would then build everything a second time and subscribe DisplayIngredientDescription on a second set of first-page cells. So making the snapshot available early is not enough on its own. Start must stop touching _isLoaded. The field already starts as false, so that assignment adds nothing on a normal run.

The fix I want is a single private routine that takes the snapshot only if it does not exist yet. Start calls it, and so does every path that reads the array before a refresh could have happened. Whichever of Start and the first RefreshView comes first takes the snapshot, and the other finds it already there. The ids still come from the same key walk over IngredientsList, so their order does not change.

I considered calling Start manually from InitData, or moving the whole snapshot into Awake. Calling Start by hand would bring along the _isLoaded reset, which is exactly what I need to get rid of. Awake does run on activation before the coroutine's callback. But I would rather not depend on where GameDataInitiator is ready in the lifecycle. A lazy snapshot reads the dictionary at the latest sensible moment and works no matter who triggers it first.

InitData calls the routine first thing, replacing the comment that demanded Start had already run. ExpandPage and UpdateView are public and read _ingredientIds directly, so they call it too. It costs a null check once the array exists, and it removes the same crash for any caller that reaches them before InitData.

The other half of the problem is in RefreshView. It does not use the snapshot at all. It walks the dictionary keys again with its own index counter and assumes the key order matches the array. The comment on _ingredientIds already admits that cells only match while the key order stays the same. If the dictionary gained entries after the snapshot, the counter would run past the ids the cells were built for. The extra entries would either land in hidden cells or run past the end of BookItems. With 40 ingredients at snapshot time there are 40 cells, so a 41st key would index BookItems[40] and throw.

I want RefreshView to loop over _ingredientIds by index, taking id from the array. Then cell index and _ingredientIds[index] always agree, exactly as they do in UpdateView, and the loop never indexes beyond the cells that ExpandPage guaranteed. ExpandPage always supplies at least as many cells as ids: 45 ids give 60 cells, and 40 ids give 20 + 20. The comment on _ingredientIds changes to say the snapshot is shared by both views instead of warning about the key order. The file header also changes, because it says Start takes the snapshot and RefreshView goes over every ingredient. Both statements become slightly different.

Inside the loop nothing else changes. An unlocked ingredient still clears Lock and sets Id. A BookNotif.Ingredient entry of 1 still shows NewIcon and calls ViewIngredient. A locked ingredient still only shows Lock. The consequence of the switch is that an ingredient added to the dictionary after the snapshot no longer shows up on refresh. Before, it could only crash or write into a hidden cell, because the book never grows after InitData. I accept that, since the cells themselves are fixed at the snapshot.

Under the new lines, the same 45-ingredient book refreshed before Start goes like this. InitData takes the snapshot of 45 ids and builds 20 cells. ExpandPage adds two clones, giving 60 viewers, and the last 15 are hidden by UpdateView. _isLoaded becomes true. When Start runs, it finds the snapshot present and returns, and nothing resets the flag. Later refreshes skip InitData and update lock and new markers for indices 0 to 44.

In the ordinary order, where Start runs first, the result is identical to today. Start takes the snapshot, and InitData, ExpandPage and UpdateView find it present. RefreshView visits the same ids in the same order the key walk used to, because nothing touched the dictionary in between. BookItems keeps its length and order, so code that reads IngredientBookViewer.BookItems still sees the same 20 or 60 viewers.

A test should pin down the early-refresh case. Activate the book page, call RefreshView before a frame passes, then let Start run and call RefreshView again. BookItems.Length should stay at MaxItemPerPage times the page count. ItemList should hold exactly MaxItemPerPage cells, and each unlocked cell should carry the id at its index in the ingredient order. A second case should check that calling RefreshView twice after a normal start leaves the cell count unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds and fills the paged ingredient book. Start takes a snapshot of the ingredient ids in
- * IngredientsList key order. The first RefreshView calls InitData, which creates MaxItemPerPage
+ * Builds and fills the paged ingredient book. A snapshot of the ingredient ids in IngredientsList
+ * key order is taken once, by Start or by the first RefreshView, whichever runs first. The first
+ * RefreshView calls InitData, which creates MaxItemPerPage
  * cells from a resource, adds extra pages as needed, fills them and routes each cell's click to
- * the description view. RefreshView then updates the lock and new marker of every ingredient,
- * marking new ones as viewed as it shows them.
+ * the description view. RefreshView then updates the lock and new marker of every ingredient in
+ * that same snapshot, marking new ones as viewed as it shows them.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,8 +23,7 @@
     public GameObject PageSelection;
 
     /// <summary>
-    /// RefreshView walks the dictionary keys again with its own counter, so cells match this array
-    /// only while the key order stays the same.
+    /// Snapshot shared by UpdateView and RefreshView, so cell i always belongs to _ingredientIds[i].
     /// </summary>
     private int[] _ingredientIds;
     private bool _isLoaded;
@@ -34,7 +34,21 @@
 
     void Start()
     {
-        _isLoaded = false;
+        // _isLoaded is not reset here: the first RefreshView may already have built the book.
+        EnsureIngredientIds();
+    }
+
+    /// <summary>
+    /// Takes the snapshot of ingredient ids once, in IngredientsList key order. RefreshView can run
+    /// before Unity calls Start, for example when the page is activated and refreshed in the same
+    /// frame, so every reader of _ingredientIds calls this first.
+    /// </summary>
+    private void EnsureIngredientIds()
+    {
+        if (_ingredientIds != null)
+        {
+            return;
+        }
 
         var list = new List<int>();
         foreach (var id in GameDataInitiator.Instance.IngredientsList.Ingredients.Keys)
@@ -46,7 +60,9 @@
 
     void InitData()
     {
-        // Must run after Start, because ExpandPage and UpdateView read _ingredientIds.
+        // The snapshot may not exist yet when the first RefreshView comes before Start.
+        EnsureIngredientIds();
+
         BookItems = new BookItemViewer[MaxItemPerPage];
         for (int i = 0; i < MaxItemPerPage; i++)
         {
@@ -69,6 +85,8 @@
 
     public void ExpandPage()
     {
+        EnsureIngredientIds();
+
         if (_ingredientIds.Length > MaxItemPerPage)
         {
             // Counts pages beyond the first: with 20 per page, 45 ids give 45/20 = 2 more (3 in
@@ -103,6 +121,8 @@
 
     public void UpdateView()
     {
+        EnsureIngredientIds();
+
         for (int i = 0; i < BookItems.Length; i++)
         {
             if (i < _ingredientIds.Length)
@@ -140,9 +160,11 @@
             InitData();
         }
 
-        int index = 0;
-        foreach (var id in GameDataInitiator.Instance.IngredientsList.Ingredients.Keys)
-        {
+        // Walks the same snapshot the cells were built for, never past the cells ExpandPage made.
+        for (int index = 0; index < _ingredientIds.Length; index++)
+        {
+            int id = _ingredientIds[index];
+
             // Unlike UpdateView, this also handles the new marker: an entry of 1 is shown once and
             // then marked viewed.
             if (PlayerDataController.Instance.Inventory.IngredientUnlock[id])
@@ -164,7 +186,6 @@
             {
                 BookItems[index].Lock.SetActive(true);
             }
-            index++;
         }
     }
 
